A target setting in the "online" section can name only one type for a custom class. If the active profile lacks the plugin for that type, creation fails, and a device description has no way to offer an alternative. Let such a setting hold several GUIDs separated by semicolons, in order of preference, and create the first type the profile can resolve. An all-zero GUID still means no custom class. If none resolves, the error should name them all. Code asking only for the GUID gets the first. Single-GUID settings must behave as today. A string setting without a value should be reported as malformed, as an OnlineSettingsException.

CreateCustomClassInstance asks GetOnlineSettingGuid for exactly one GUID and hands it to APEnvironment.Create. If that call throws TypeNotFoundException or MissingVersionConstraintException, the method immediately throws an OnlineSettingsException asking whether the profile is missing the plugin. A device description that should work with two profiles, each carrying a different implementation, therefore has to pick one and fail on the other. The limit comes from the parsing step, which passes the whole DefaultValue to a single Guid constructor.

With one GUID, say 11111111-1111-1111-1111-111111111111, and no plugin for it, the present lines report "Could not instantiate specified type (Guid 11111111-1111-1111-1111-111111111111)" followed by the question about the profile. If someone writes that GUID, a semicolon and 22222222-2222-2222-2222-222222222222, the constructor throws FormatException and the setting is rejected as "expected a GUID string but found" plus the whole text. So a list has no valid meaning today, and giving it one takes nothing away from a setting that currently works.

I want the value itself to carry the alternatives, in order. Inventing a second setting name for a fallback would be the obvious rival, but the callers pass the setting name in, and the CoE online code and the PDO code both ask for "customized-etcservices" on the host device. A second name would have to be derived from the first or threaded through each of them. Keeping the list inside the one value means every caller of CreateCustomClassInstance benefits without changing.

The separator needs some care. A comma looks natural, but one of the text forms the Guid constructor accepts, the hexadecimal one with braces, contains commas itself, so splitting on commas would break single GUIDs that parse today. No accepted form contains a semicolon, which makes it safe. The constructor also tolerates surrounding white space, so a space after the semicolon needs no extra trimming.

Parsing moves into a private GetOnlineSettingGuids that returns a list, empty when the setting is absent. Every entry is parsed before anything is created, and one bad entry rejects the whole setting with the existing message and the complete value. I prefer that to skipping bad entries: a typo in the second GUID should show up on every machine, not just on the one where the first plugin happens to be missing. A trailing semicolon yields an empty last entry and is rejected for the same reason.

CreateCustomClassInstance then walks the list. The two resolution exceptions now only rule out the current entry, and the next is tried. I keep the catches as narrow as they are: if a type resolves but its construction fails with some other exception, that is a defect in the plugin, and moving on to another implementation would hide it. With the two-GUID example and only the second plugin present, the first attempt ends in one of the two caught exceptions and the second returns the instance.

When no entry resolves, the exception is thrown after the loop with the same wording and all the GUIDs joined by a comma and a space. For a single GUID the joined text is just that GUID, so the message comes out character for character as it does now. For the two-GUID example the parenthesis lists both, which tells the reader which plugins would each have satisfied the setting. I convert the entries to strings explicitly before joining, so nothing depends on a newer Join overload.

Guid.Empty needs a decision. Today a setting that literally holds the all-zero GUID is treated like an absent one, and the method returns null. I check for it inside the loop, which preserves that for a single value. In a list it gives a useful meaning: the search ends there without a custom class, so an author can write a preferred type followed by the all-zero GUID to say that the plugin is optional. An absent setting gives an empty list and returns null before the loop.

GetOnlineSettingGuid keeps its signature and returns the first entry, or Guid.Empty when there is none. The slave editor page returns that value directly, and for a single GUID it gets what it gets now. With a list, it gets the preferred type, which may not be the one actually created if the profile lacks it. Finding out would require creating an instance inside a plain getter, which I do not want. Whether the page needs the resolved type still has to be checked before lists are used in descriptions for such slaves.

There is one neighbouring case I cannot leave alone, because splitting a null string would fail in a new way. At present a null DefaultValue makes the Guid constructor throw ArgumentNullException, which the FormatException handler does not catch, so it escapes without the device or setting name. Treating the missing text as an empty string sends it through the same handler, and it becomes an OnlineSettingsException like any other malformed value.

A test should pin down the single GUID, resolved and unresolved, including the exact message; the two-GUID list with only the second type available; the list where neither is, checking that both GUIDs appear in order; a list with one malformed entry, which must throw before any creation is attempted; a missing type followed by the all-zero GUID, which must give null; and a null DefaultValue. GetOnlineSettingGuid should be checked for the first entry of a list and for Guid.Empty on an absent setting.

@@ -2,11 +2,13 @@
  * Reads settings from the "online" section of a device's target settings and can turn a
  * GUID-valued setting into an instance of the type it names. GetOnlineSetting finds the setting
  * and returns null when the settings list, the device's settings or the section is absent.
- * GetOnlineSettingGuid checks that the setting is a string holding a GUID.
- * CreateCustomClassInstance then creates the type that GUID names. A missing setting leads to
- * null, while a present but malformed or unresolvable setting throws OnlineSettingsException.
+ * GetOnlineSettingGuids checks that the setting is a string holding one GUID, or several
+ * separated by semicolons in order of preference. CreateCustomClassInstance then creates the
+ * first of these types that the profile can resolve. A missing setting leads to null, while a
+ * malformed setting, or one without any resolvable type, throws OnlineSettingsException.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,42 +20,67 @@
         internal const string SECTION = "online";
         internal const string ETC_SERVICE = "customized-etcservices";
 
+        // Not a comma, because the hexadecimal Guid(string) format contains commas itself.
+        private const char GUID_SEPARATOR = ';';
+
         /// <summary>
         /// creates the customized ETC_SERVICES (if available) and returns it
+        /// if setting lists several typeguids -> the first resolvable type is created
         /// </summary>
         internal static object CreateCustomClassInstance(string stSettingToGet, IDeviceObject dev)
         {
-            Guid guidCustClass = GetOnlineSettingGuid(stSettingToGet, dev);
+            List<Guid> guidsCustClass = GetOnlineSettingGuids(stSettingToGet, dev);
 
-            // Guid.Empty marks an absent setting, so nothing is created and null is returned.
-            if (guidCustClass == Guid.Empty)
+            // An empty list marks an absent setting, so nothing is created and null is returned.
+            if (guidsCustClass.Count == 0)
                 return null;
 
-            try
+            foreach (Guid guidCustClass in guidsCustClass)
             {
-                return APEnvironment.Create(guidCustClass);
+                // Guid.Empty names no type, so the search ends here without a custom class.
+                if (guidCustClass == Guid.Empty)
+                    return null;
+
+                try
+                {
+                    return APEnvironment.Create(guidCustClass);
+                }
+                catch (Core.Components.TypeNotFoundException)
+                {
+                    // Both type-resolution failures only rule out this entry; the next is tried.
+                }
+                catch (Core.Components.MissingVersionConstraintException)
+                {
+                }
             }
-            catch (Core.Components.TypeNotFoundException)
-            {
-                // Both type-resolution failures are rewrapped with the device and the setting
-                // name, so the message identifies which target setting named the type.
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + guidCustClass + ") - Is your profile missing the plugin implementing it?");
-            }
-            catch (Core.Components.MissingVersionConstraintException)
-            {
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + guidCustClass + ") - Is your profile missing the plugin implementing it?");
-            }
+
+            // The failure is reported with the device and the setting name, so the message
+            // identifies which target setting named the types.
+            string stGuids = string.Join(", ", guidsCustClass.ConvertAll(guid => guid.ToString()).ToArray());
+            throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + stGuids + ") - Is your profile missing the plugin implementing it?");
         }
 
         /// <summary>
         /// returns the typeguid of the Target Setting 
         /// if setting not present in XMLFile -> returns Guid.Empty
+        /// if setting lists several typeguids -> returns the first one
         /// </summary>
         internal static Guid GetOnlineSettingGuid(string stSettingToGet, IDeviceObject dev)
         {
+            List<Guid> guids = GetOnlineSettingGuids(stSettingToGet, dev);
+            return guids.Count > 0 ? guids[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// returns all typeguids of the Target Setting in the listed order
+        /// if setting not present in XMLFile -> returns an empty list
+        /// </summary>
+        private static List<Guid> GetOnlineSettingGuids(string stSettingToGet, IDeviceObject dev)
+        {
+            List<Guid> guids = new List<Guid>();
             ITargetSetting ts = GetOnlineSetting(stSettingToGet, dev);
             if (ts == null)
-                return Guid.Empty;
+                return guids;
             
             // The GUID is taken from the setting's DefaultValue, so a setting of any other type is
             // rejected before parsing.
@@ -62,7 +89,10 @@
 
             try
             {
-                return new Guid(ts.DefaultValue as string);
+                // A missing value is parsed as empty text and so reported as malformed below.
+                foreach (string stGuid in (ts.DefaultValue as string ?? string.Empty).Split(GUID_SEPARATOR))
+                    guids.Add(new Guid(stGuid));
+                return guids;
             }
             catch (FormatException)
             {
@@ -96,7 +126,7 @@
                 return null;
             }
 
-            // GetOnlineSettingGuid treats a null result here as an absent setting.
+            // GetOnlineSettingGuids treats a null result here as an absent setting.
             return section.Settings[stSettingToGet];
         }        
     }
